The resource group details page can be requested with a category other than "Resource Group". The application name alone then decides which group is meant, but parts of the page still go by the resource name from the request. The settings, description and logging flags can be missing or belong to another group, and the cached created and changed times can come from another group.

Everything on the page, and the log entry for a failed Azure lookup, should concern the one group the request resolves to. The long method behind the page should also be separated into readable stages. "Resource Group" requests should look as they do today.

The place to start is CommonActionsResourceGroup, because it decides which resource group a request means. It builds the lookup key in two ways. For the category "Resource Group" the key joins applicationName and resourceName, and for every other category it is applicationName alone. In both cases SettingsHelper.GetSettingsByApplicationName hands back a resourceGroupName through an out parameter, and that is the authoritative answer.

ResourceGroupDetails only follows that answer part of the way. The database row is selected with the resolved resourceGroupName, and the Azure call uses dbResourceGroup.GetName(), which comes from that row. The cache key around the Azure call, the log messages for a failed lookup and the call to TryGetResourceGroupSettings all use the raw resourceName instead. So one page is assembled from two different ideas of which group it describes.

A "Resource Group" request hides the problem. With applicationName "Prod" and resourceName "rg-web" the lookup key is "Prod/rg-web", and the resolved name should be "rg-web" as well. The cache key then ends in "_rg-web" and the settings are asked for "rg-web". Both names agree, so today's page is right for that request, and it has to stay as it is.

Now take another category, with applicationName "Prod/rg-web" and resourceName "orders". The key is "Prod/rg-web", the database row is the one for rg-web, and the Azure call asks for rg-web. The present code nevertheless calls TryGetResourceGroupSettings with "orders". Judging by its name and by the ?. used on its result, that method probably returns null when nothing matches. The view model then reads resourceGroupSettings.Description without a null check, so the request fails with a NullReferenceException instead of showing a page. If a group called "orders" does exist in the settings, the page shows that group's description and logging flags under the name rg-web, which is harder to notice.

The cache has the same fault with a different effect. The key is made of the subscription's AzureId and resourceName, and an entry lives for 15 minutes. If the request above is followed by one with applicationName "Prod/rg-data" and resourceName "orders" in the same subscription, both produce a key ending in "_orders". The second request receives the object that was fetched for rg-web, and its created and changed times would be printed for rg-data. Correcting only the settings lookup would make this more visible, because more of these pages would then get as far as being shown. The two corrections belong together.

One alternative is to reject every category except "Resource Group", since the present parameter comment says the category must really be resource group. I decide against it because CommonActionsResourceGroup deliberately has a path for other categories and resolves a group there. Refusing those requests would take away something the code sets out to support. Whether any client sends such a category today still has to be checked, but the method should be correct for what it accepts.

Another alternative is to overwrite resourceName with the resolved name straight after CommonActionsResourceGroup returns. That is a very small change, but it reuses a parameter for a second meaning, and the outer error handling would then name something the user never asked for. I prefer to pass the resolved name explicitly to the steps that need it.

That leads to the structure. The mix-up is easy to make because ResourceGroupDetails does everything in one body: database reads, the Azure connection, the retry policy, caching, date formatting, flags and sorting, with both names in scope throughout. If the Azure lookup becomes its own method, GetResourceGroupTimes, which receives the subscription settings and a single group name, the request's resourceName is not available inside it at all. The cache key, the Azure call and the log messages can then only use the same name.

I pass dbResourceGroup.GetName() to that method, because this is already the name given to Azure. Keying the cache by it means the key describes exactly what was fetched. It also means that two requests which reach the same database row share one entry, whatever their resourceName says. The key's format stays the same, so where both names are equal, as in the "rg-web" example, the key text is identical to today's. The settings lookup gets resourceGroupName, since that name was itself resolved from the settings.

The behaviour of the lookup itself must not shift while it moves. Only ApiResponseException is retried, after 1, 3 and 6 seconds. A failed or null result leaves both times as "N/A". Only a 404 is logged among the ApiResponseException cases, and any other exception type is logged too. The connection and the retry policy are still created before the inner try, so an exception there reaches the outer handlers just as it does now. The formatted times come back through two out parameters, which matches how CommonActionsResourceGroup already returns its results and needs no new type.

The second stage worth separating concerns the changed workflows. The flags HasWebSiteName and HasConsumption are computed before the web site query, while the sort that depends on HasWebSiteName comes after it. I put the flags and the sort together in SummarizeChangedWorkflows. The web site query only sets HasStoppedWebSites and reads neither flag, so computing them slightly later changes nothing. The order stays WebSiteName then Name when any entry has a web site name, and Name alone otherwise. The check for Count > 0 can go, because sorting an empty list simply yields another empty list.

Two smaller simplifications follow from the same aim. In CommonActionsResourceGroup the two branches differ only in the key, so choosing the key first and calling the helper once makes the rule easier to see. At the end of ResourceGroupDetails, wrapping the model and attaching the template is what Response_ok_Template_Collection is for, so I use it with the same template name. The comments need care as well: the parameter descriptions and the summary of CommonActionsResourceGroup should state which name identifies the group, since the present description of resourceName is only right for one category.

I leave the unguarded read of Description alone. If the resolved group has no settings entry, the page still fails as it does now, and what to show in that case is a separate decision. With the resolved name this should become rare, because that name comes from the settings in the first place. The comment that points out the missing null check stays true, so it stays in place.

Tests should pin down both categories. A "Resource Group" request for "Prod" and "rg-web" should give the same model as before. A request in another category for "Prod/rg-web" with resourceName "orders" should show the description and logging flags of rg-web. Two such requests with the same resourceName but different groups, made within the cache period, should each show their own times. A failing Azure lookup should still give a page with "N/A" in both fields, and for a 404 the log entry should name the resolved group. Finally, the changed list should be checked with and without web site names, and empty, so that the flags and the order are fixed.

@@ -4,7 +4,8 @@
  * model from the monitor database, a cached and retried Azure lookup, and the settings file, then
  * returns it with an embedded HTML template. Helpers that validate or resolve input return null on
  * success or a ready error ApiCollection, which callers return unchanged. ResourceGroupDetails
- * runs CommonActionsResourceGroup first, which runs ValidateArgsAndConnection first. The logic app
+ * runs CommonActionsResourceGroup first, which runs ValidateArgsAndConnection first, and builds the
+ * whole page for the resource group name that is resolved there. The logic app
  * listing helpers log any failure and return an empty list. Saving copies a resource group
  * description into the JSON settings file.
  */
@@ -175,7 +176,8 @@
         /// <summary>
         /// Validates the request and resolves the subscription settings, subscription name and
         /// resource group name for it. On any failure all three out values are null and an error
-        /// collection is returned; on success null is returned.
+        /// collection is returned; on success null is returned. After success it is
+        /// resourceGroupName, and not resourceName, that identifies the resource group.
         /// </summary>
         private ApiCollection CommonActionsResourceGroup(
             ref string resourceName, 
@@ -197,15 +199,12 @@
 
             // For the "Resource Group" category the lookup key joins application and resource, for
             // example "Prod" and "rg-web" give "Prod/rg-web". Every other category looks up by
-            // applicationName alone.
-            if (Strings.Compare(categoryName, "Resource Group"))
-            {
-                subscriptionSettings = SettingsHelper.GetSettingsByApplicationName(_settings, $"{applicationName}/{resourceName}", out subscriptionName, out resourceGroupName);
-            }
-            else
-            {
-                subscriptionSettings = SettingsHelper.GetSettingsByApplicationName(_settings, applicationName, out subscriptionName, out resourceGroupName);
-            }
+            // applicationName alone, and resourceName may then be something else than the group.
+            var lookupName = Strings.Compare(categoryName, "Resource Group")
+                ? $"{applicationName}/{resourceName}"
+                : applicationName;
+
+            subscriptionSettings = SettingsHelper.GetSettingsByApplicationName(_settings, lookupName, out subscriptionName, out resourceGroupName);
 
             if (subscriptionSettings != null)
             {
@@ -255,10 +254,83 @@
         }
 
         /// <summary>
+        /// Looks up one resource group in Azure and returns its created and changed times formatted
+        /// for the UI. Both are "N/A" when the lookup fails or returns null, so that the page can
+        /// still be built.
+        /// </summary>
+        /// <param name="subscriptionSettings">The subscription that holds the Resource Group</param>
+        /// <param name="azureResourceGroupName">The resolved name of the Resource Group, not the resource name of the request</param>
+        /// <param name="createdTimeFormatted">The created time in local time, or "N/A"</param>
+        /// <param name="changedTimeFormatted">The changed time in local time, or "N/A"</param>
+        private void GetResourceGroupTimes(SubscriptionSettings subscriptionSettings, string azureResourceGroupName, out string createdTimeFormatted, out string changedTimeFormatted)
+        {
+            createdTimeFormatted = "N/A";
+            changedTimeFormatted = "N/A";
+
+            IAzureApiConnection azureApiConnection = new AzureApiConnection(subscriptionSettings.TenantId, subscriptionSettings.ClientId, subscriptionSettings.ClientSecret) { ManagementEndpoint = subscriptionSettings.ManagementEndpoint, AuthorityHost = subscriptionSettings.AuthorityHost };
+
+            var subscriptionsManager = new SubscriptionsManager(azureApiConnection);
+
+            // Only ApiResponseException is retried, after waits of 1, 3 and 6 seconds. That makes
+            // up to four attempts and about 10 seconds of waiting before the last exception
+            // reaches the catch below.
+            var retryPolicy = Policy.Handle<Gallerel.Libraries.Api.Exceptions.ApiResponseException>().WaitAndRetry(new List<TimeSpan>
+            {
+                TimeSpan.FromSeconds(1),
+                TimeSpan.FromSeconds(3),
+                TimeSpan.FromSeconds(6)
+            });
+
+            try
+            {
+                // The result is cached for 15 minutes from now. The key holds the same name as the
+                // Azure call, so one resource group never gets the entry of another.
+                var resourceGroup = _cache.GetOrAdd($"GetResourceGroup-{subscriptionSettings.AzureId}_{azureResourceGroupName}", () => retryPolicy.Execute(() => subscriptionsManager.GetResourceGroup(subscriptionSettings.AzureId, azureResourceGroupName)), DateTimeOffset.UtcNow.AddMinutes(15));
+
+                if (resourceGroup != null)
+                {
+                    createdTimeFormatted = DateTimes.ToFormattedDateTime(resourceGroup.CreatedTime.ToLocalTime(), _settings.CultureInfo);
+                    changedTimeFormatted = DateTimes.ToFormattedDateTime(resourceGroup.ChangedTime.ToLocalTime(), _settings.CultureInfo);
+                }
+            }
+            catch (Gallerel.Libraries.Api.Exceptions.ApiResponseException e)
+            {
+                // Only 404 responses are logged. Any other ApiResponseException status is dropped
+                // without a log entry, and the page is still built.
+                if (e.Response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    LogError($"({e.Response.StatusCode}): There is a problem to get details about the Resource Group: {azureResourceGroupName}", e);
+                }
+                //Just swallow, this is not a showstopper
+            }
+            catch (Exception e)
+            {
+                LogError($"There is a problem to get details about the Resource Group: {azureResourceGroupName}", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flags that depend on the changed workflows and replaces the list with a sorted one.
+        /// </summary>
+        private static void SummarizeChangedWorkflows(ResourceGroupViewModelDetails details)
+        {
+            // HasConsumption is derived from whether any changed entry has a non-blank Created
+            // value, not from a type field.
+            details.HasWebSiteName = details.ChangedViewModel.Any(ws => !string.IsNullOrWhiteSpace(ws.WebSiteName));
+            details.HasConsumption = details.ChangedViewModel.Any(ws => !string.IsNullOrWhiteSpace(ws.Created));
+
+            // If any entry has a web site name, entries are ordered by web site name and then by
+            // name; otherwise they are ordered by name only.
+            details.ChangedViewModel = details.HasWebSiteName
+                ? details.ChangedViewModel.OrderBy(a => a.WebSiteName).ThenBy(b => b.Name).ToList()
+                : details.ChangedViewModel.OrderBy(a => a.Name).ToList();
+        }
+
+        /// <summary>
         /// Gets Resource Group Details
         /// </summary>
-        /// <param name="resourceName">The name of the Resource Group</param>
-        /// <param name="categoryName">Must really be resource group</param>
+        /// <param name="resourceName">The name of the Resource Group when the category is "Resource Group"</param>
+        /// <param name="categoryName">For any other category than "Resource Group", applicationName alone identifies the Resource Group</param>
         /// <param name="applicationName">The name of the application/subscription</param>
         /// <returns>200 OK with Logic App Details if the operation was successful</returns>
         private ApiCollection ResourceGroupDetails(string resourceName, string categoryName, string applicationName)
@@ -286,55 +358,11 @@
                     return Response_BadRequest("1", "Input data incorrect", "The provided information does not match any of the Resource Groups for the Azure subscription specified");
                 }
 
-                IAzureApiConnection azureApiConnection = new AzureApiConnection(subscriptionSettings.TenantId, subscriptionSettings.ClientId, subscriptionSettings.ClientSecret) { ManagementEndpoint = subscriptionSettings.ManagementEndpoint, AuthorityHost = subscriptionSettings.AuthorityHost };
-
-                var subscriptionsManager = new SubscriptionsManager(azureApiConnection);
-
-                // Only ApiResponseException is retried, after waits of 1, 3 and 6 seconds. That
-                // makes up to four attempts and about 10 seconds of waiting before the last
-                // exception reaches the catch below.
-                var retryPolicy = Policy.Handle<Gallerel.Libraries.Api.Exceptions.ApiResponseException>().WaitAndRetry(new List<TimeSpan>
-                {
-                    TimeSpan.FromSeconds(1),
-                    TimeSpan.FromSeconds(3),
-                    TimeSpan.FromSeconds(6)
-                });
-
-                // These stay "N/A" in the view when the Azure lookup fails or returns null.
-                var workflowCreatedDateTime = "N/A";
-                var workflowChangedDateTime = "N/A";
-
-                try
-                {
-                    // The result is cached for 15 minutes from now under a key built from the
-                    // subscription AzureId and resourceName. The Azure call itself uses the name
-                    // stored in the database row.
-                    var resourceGroup = _cache.GetOrAdd($"GetResourceGroup-{subscriptionSettings.AzureId}_{resourceName}", () => retryPolicy.Execute(() => subscriptionsManager.GetResourceGroup(subscriptionSettings.AzureId, dbResourceGroup.GetName())), DateTimeOffset.UtcNow.AddMinutes(15));
-
-                    if (resourceGroup != null)
-                    {
-                        workflowCreatedDateTime = DateTimes.ToFormattedDateTime(resourceGroup.CreatedTime.ToLocalTime(), _settings.CultureInfo);
-                        workflowChangedDateTime = DateTimes.ToFormattedDateTime(resourceGroup.ChangedTime.ToLocalTime(), _settings.CultureInfo);
-                    }
-                }
-                catch (Gallerel.Libraries.Api.Exceptions.ApiResponseException e)
-                {
-                    // Only 404 responses are logged. Any other ApiResponseException status is
-                    // dropped without a log entry, and the page is still built.
-                    if (e.Response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        LogError($"({e.Response.StatusCode}): There is a problem to get details about the Resource Group: {resourceName}", e);
-                    }
-                    //Just swallow, this is not a showstopper
-                }
-                catch (Exception e)
-                {
-                    LogError($"There is a problem to get details about the Resource Group: {resourceName}", e);
-                }
+                GetResourceGroupTimes(subscriptionSettings, dbResourceGroup.GetName(), out var createdTimeFormatted, out var changedTimeFormatted);
 
                 // The view reads resourceGroupSettings.Description without a null check, while
                 // UseGlobalLogging and EnableLogging use ?. on it.
-                var resourceGroupSettings = TryGetResourceGroupSettings(subscriptionSettings, resourceName);
+                var resourceGroupSettings = TryGetResourceGroupSettings(subscriptionSettings, resourceGroupName);
                 var logSettings = subscriptionSettings.Log;
                 var resourceGroupSettingsViewModel = new ResourceGroupSettingsViewModel(resourceGroupSettings, logSettings);
 
@@ -346,8 +374,8 @@
                     SubscriptionId = dbSubscription.AzureId,
                     SubscriptionName = dbSubscription.AzureName,
                     ResourceGroupLocation = GetLocationDisplayName(subscriptionSettings, dbResourceGroup.Location),
-                    CreatedTimeFormatted = workflowCreatedDateTime,
-                    ChangedTimeFormatted = workflowChangedDateTime,
+                    CreatedTimeFormatted = createdTimeFormatted,
+                    ChangedTimeFormatted = changedTimeFormatted,
                     ShowDisableInConfig = dbResourceGroup.InternalStatus == InternalStatus.ActiveInConfig,
                     Description = resourceGroupSettings.Description,
                     UseGlobalLogging = resourceGroupSettings?.UseResourceGroupSettings == false,
@@ -362,10 +390,6 @@
                 }
                 
                 resourceGroupViewModelDetails.ChangedViewModel.AddRange(GetWorkflowsChangedList(subscriptionSettings, dbResourceGroup));
-                // HasConsumption is derived from whether any changed entry has a non-blank Created
-                // value, not from a type field.
-                resourceGroupViewModelDetails.HasWebSiteName = resourceGroupViewModelDetails.ChangedViewModel.Any(ws => !string.IsNullOrWhiteSpace(ws.WebSiteName));
-                resourceGroupViewModelDetails.HasConsumption = resourceGroupViewModelDetails.ChangedViewModel.Any(ws => !string.IsNullOrWhiteSpace(ws.Created));
                 
                 var webSiteList = new DAL.Data.WebSitesDataAccess(_settings.MonitorAgentConnectionString).SelectByResourceGroupId(dbResourceGroup.ResourceGroupId);
                 // A null web site list leaves HasStoppedWebSites at its default.
@@ -374,25 +398,9 @@
                     resourceGroupViewModelDetails.HasStoppedWebSites = webSiteList.Any(ws => Strings.Compare(ws.State, "Stopped", true));
                 }
                 
-                if (resourceGroupViewModelDetails.ChangedViewModel.Count > 0)
-                {
-                    // If any entry has a web site name, entries are ordered by web site name and
-                    // then by name; otherwise they are ordered by name only. Both branches replace
-                    // the list with a new sorted one.
-                    if (resourceGroupViewModelDetails.HasWebSiteName)
-                    {
-                        resourceGroupViewModelDetails.ChangedViewModel = resourceGroupViewModelDetails.ChangedViewModel.OrderBy(a => a.WebSiteName).ThenBy(b => b.Name).ToList();
-                    }
-                    else
-                    {
-                        resourceGroupViewModelDetails.ChangedViewModel = resourceGroupViewModelDetails.ChangedViewModel.OrderBy(a => a.Name).ToList();
-                    }
-                }
-                
-                var collection = CreateCollection_SingleOk(resourceGroupViewModelDetails);
-                collection.Template = GetTemplate("ResourceGroupDetails");
-
-                return Response_Ok(collection);
+                SummarizeChangedWorkflows(resourceGroupViewModelDetails);
+                
+                return Response_ok_Template_Collection("ResourceGroupDetails", resourceGroupViewModelDetails);
             }
             catch (Gallerel.Libraries.Api.Exceptions.ApiResponseException e)
             {
